The test harness always gives the game a brand-new data folder, so no test can check what survives a restart: that options, unlocks or progress written in one session are read back when the player quits and launches the game again. Tests also have no plain way to see which files the game wrote or to read them back. Every start leaves another folder under the system temp directory that is never removed. Tests need a way to start the game again on the same data, a way to inspect that data, and cleanup of folders once they are no longer in use.

Today `Reset` does everything a fresh launch needs in one pass. It rebuilds the engine loop, clears the log, replaces every singleton with a new instance and resets the scene id the init controller jumps to. Then it builds a path under the temp directory from a new GUID, creates that folder and hands it to `Application.persistentDataPath`. `Start` and `Open` both go through `Reset`, so every launch a test can make runs against an empty data folder. The path lives only in a local variable, so once `Reset` returns nothing in the harness knows where the game is writing.

That is right for isolation, but it means a whole class of behaviour cannot be tested: anything the game persists. A real player quits and starts again, and the second launch reads what the first one wrote. In the harness, a second `Start` wipes that out by design. A test cannot even look for the files, because the folder's path is lost.

The second weakness is housekeeping. Each `Reset` creates a folder named `fs03-tests/<guid>` and never deletes it. Over many runs the temp directory fills with folders nobody will look at again.

Both problems come from the same fact: the data folder belongs to one call rather than to the harness. So the harness should own it. I want a public `DataPath` that holds the folder of the current launch. It gets a private setter, because tests should read it but only the harness should choose it. Its doc comment states the rule: a relaunch keeps the folder and every other start replaces it.

`Reset` gains an optional `keepData` parameter after `platform`. It is optional and comes last, so `Game.Reset()` and any call that passes only the platform still compile and still get a fresh folder. When `keepData` is false, the previous folder is deleted and a new GUID folder is created under a shared `DataRoot`, which is the same `fs03-tests` directory under the temp path as today. When `keepData` is true and a previous folder still exists, that folder is simply handed to `Application.persistentDataPath` again. Everything else in `Reset` runs as before on purpose. The engine, the singletons, the log, the Steam stand-in's answer and the scene list are all process state, and a relaunch is a new process. Only the disk survives.

The same reasoning shapes the public API. I could add a separate "restart" code path that skips parts of `Reset`, but that would test a launch the player can never perform, one where some in-memory state leaks into the next session. Threading one flag through `Reset`, `Start` and `Open` keeps a single path for every launch. `Start` gets `keepData` as its last optional parameter and passes it on. `Open` gets it too and passes it to `Start`, so a test can return to a specific scene on the old data with `Open("TopScene", keepData: true)`. Existing calls such as `Start(paid: true)`, `Start(platform: RuntimePlatform.PS4)` and `Open("CreditScene")` keep their meaning, because every new parameter defaults to the present behaviour.

For readability I also add `Relaunch(scene, paid, platform)`, which is just `Start` with `keepData: true`. It defaults `paid` to true, unlike `Start`. The usual reason to relaunch is to check saved state in the full game, and the test can still pass `paid: false` when it wants to see what a trial launch does with data a paid session wrote. I leave the Steam stand-in handling exactly as it is. `Reset` still sets it to false and `Start` still sets it from `paid`.

Deleting the old folder belongs in a small `DeleteData` helper. It does nothing for a null path or one that no longer exists, which covers the very first `Reset` in a run, when `DataPath` is still null. `Directory.Delete(path, true)` can fail if something still holds a file open, and on some platforms with an access error. Neither should fail the next test, because that test has nothing to do with the leftover folder. So the helper catches `IOException` and `UnauthorizedAccessException` and leaves the folder for the temp cleaner. The last test's folder has no next `Reset` to remove it, so the static constructor also registers the helper on `AppDomain.CurrentDomain.ProcessExit`. It sits next to the existing `Debug.logged` subscription, so the harness's process-wide hooks stay in one place.

One edge case is `keepData` with no usable folder: the first launch of a run, or a folder removed by hand. The condition `!keepData || DataPath == null || !Directory.Exists(DataPath)` sends both cases down the fresh-folder branch, so a relaunch never points the game at a missing directory. The opposite edge is a test that starts with `Relaunch` and no launch of its own. It would pick up the previous test's folder. That is why the doc comment frames a relaunch as coming after a launch. A test that wants persistence starts with `Start` or `Open` first, which always creates a fresh folder, and only then relaunches.

To inspect the data, `DataFiles` lists every file under `DataPath` recursively. Paths are relative to the folder, with `/` separators whatever the host, and sorted ordinally, so assertions on the list do not depend on the OS or on directory enumeration order. With no folder it returns an empty array instead of throwing. `ReadData(relative)` returns a file's bytes. If the game never wrote the file, it fails through `Assert.True` with a message naming the file and listing what the folder does hold, in the same spirit as `RunUntil` attaching the log tail on timeout. It returns raw bytes on purpose. The save format is the game's business, and a test that only needs to check that a file appeared, or that it is identical before and after a relaunch, should not have to know how it is encoded.

Two examples. Today a test runs `Game.Open("CreditScene")` and then `Game.Open("CreditScene")` again. The second call goes through `Reset`, which creates something like `/tmp/fs03-tests/<new guid>`. The game starts on an empty folder, and the first folder stays on disk forever. After the change the same two calls behave the same towards the game, with a fresh folder each time, but the first folder is deleted during the second `Reset`. Now take `Game.Open("CreditScene")` followed by `Game.Relaunch()`. The relaunch rebuilds engine and singletons and clears the log, but `Application.persistentDataPath` is the same path as before. `Game.DataFiles` returns the same list before and after, and `ReadData` on any of those names returns the same bytes unless the second launch rewrites them.

The class summary currently says every start uses a fresh data folder. That stops being true, so it now says the folder is fresh unless a relaunch keeps the last one. The `Reset` summary also explains `keepData`, and the `Start` and `Open` summaries mention that they can keep the data.

A first test should pin down the contract itself. Open a scene, note `DataPath` and `DataFiles`, relaunch to the same scene, and assert that the path is unchanged and every earlier file is still there with the same bytes. A second test should assert that a plain `Start` after that yields a different `DataPath` and that the old directory no longer exists. Beyond that, the feature tests can assert real persistence, for example that an option changed through `Type` in one session is in effect after `Relaunch`.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Starts the game the way the player does, in simulated time, on a clean engine, clean
-    /// singletons and a fresh data folder. The stand-ins' state is global, so tests run one at a time.
+    /// singletons and a fresh data folder, unless a relaunch keeps the data of the last launch.
+    /// The stand-ins' state is global, so tests run one at a time.
     /// </summary>
     public static class Game
     {
@@ -24,15 +25,22 @@
 
         public static readonly List<string> Log = new List<string>();
 
+        private static readonly string DataRoot = Path.Combine(Path.GetTempPath(), "fs03-tests");
+
         static Game()
         {
             Debug.logged += (type, text) => Log.Add(type + ": " + text);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteData(DataPath);
         }
 
         public static InputCommands Input { get; private set; } = new InputCommands();
 
-        /// <summary>A clean engine with the build list registered; nothing started.</summary>
-        public static void Reset(RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
+        /// <summary>The data folder of the current launch; kept by <see cref="Relaunch"/>, replaced by every other start.</summary>
+        public static string DataPath { get; private set; }
+
+        /// <summary>A clean engine with the build list registered; nothing started. The data folder is fresh unless keepData
+        /// carries over the one of the last launch, as when the player quits and starts the game again.</summary>
+        public static void Reset(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, bool keepData = false)
         {
             EngineLoop.Reset();
             Log.Clear();
@@ -45,9 +53,13 @@
             }
             typeof(InitSceneController).GetField("nextSceneId", BindingFlags.Static | BindingFlags.NonPublic)
                 .SetValue(null, FS03Common.System.FS03CommonConstant.SceneId.SplashScreenScene);
-            string data = Path.Combine(Path.GetTempPath(), "fs03-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(data);
-            Application.persistentDataPath = data;
+            if (!keepData || DataPath == null || !Directory.Exists(DataPath))
+            {
+                DeleteData(DataPath);
+                DataPath = Path.Combine(DataRoot, Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(DataPath);
+            }
+            Application.persistentDataPath = DataPath;
             Resources.RootPath = null;
             Scenes.Setup(platform);
         }
@@ -61,20 +73,45 @@
             return false;
         }
 
-        /// <summary>Starts from a scene as the player does; paid sets the Steam stand-in's answer by this test's own call.</summary>
-        public static void Start(string scene = "InitScene", bool paid = false, RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
+        private static void DeleteData(string path)
         {
-            Reset(platform);
+            if (path == null || !Directory.Exists(path)) return;
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+                // a file the last launch left open; the temp folder keeps it
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // likewise; nothing of the next test depends on it
+            }
+        }
+
+        /// <summary>Starts from a scene as the player does; paid sets the Steam stand-in's answer by this test's own call;
+        /// keepData starts on the data folder of the last launch.</summary>
+        public static void Start(string scene = "InitScene", bool paid = false, RuntimePlatform platform = RuntimePlatform.LinuxPlayer, bool keepData = false)
+        {
+            Reset(platform, keepData);
             Steamworks.SteamApps.SetSubscribedForTest(paid);
             EngineLoop.Start(Scenes.IndexOf(scene));
         }
 
-        /// <summary>Starts paid and runs until the scene is loaded and its fade is over.</summary>
-        public static void Open(string scene, RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
+        /// <summary>Starts paid and runs until the scene is loaded and its fade is over; keepData as for <see cref="Start"/>.</summary>
+        public static void Open(string scene, RuntimePlatform platform = RuntimePlatform.LinuxPlayer, bool keepData = false)
         {
-            Start(scene, true, platform);
+            Start(scene, true, platform, keepData);
             RunUntil(() => ActiveScene == scene && !IsLoading);
             Run(0.5f);
+        }
+
+        /// <summary>Starts again as the player does after quitting: fresh engine, singletons and log, the same data folder.
+        /// Meant after a launch of the same test; the first launch of a test always gets a fresh folder.</summary>
+        public static void Relaunch(string scene = "InitScene", bool paid = true, RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
+        {
+            Start(scene, paid, platform, keepData: true);
         }
 
         public static string ActiveScene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
@@ -135,5 +172,22 @@
         }
 
         public static bool Logged(string text) => Log.Any(line => line.Contains(text));
+
+        /// <summary>The files the game has written to its data folder, relative to it, with '/' separators, in order.</summary>
+        public static IReadOnlyList<string> DataFiles => DataPath == null || !Directory.Exists(DataPath)
+            ? Array.Empty<string>()
+            : Directory.GetFiles(DataPath, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(DataPath, file).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToList();
+
+        /// <summary>The bytes of a file in the data folder; fails, naming what is there, if the game never wrote it.</summary>
+        public static byte[] ReadData(string relative)
+        {
+            Assert.True(DataPath != null, "the game has not been started");
+            string file = Path.Combine(DataPath, relative);
+            Assert.True(File.Exists(file), relative + " was not written; data folder holds:\n" + string.Join("\n", DataFiles));
+            return File.ReadAllBytes(file);
+        }
     }
 }
